The WHO 2007 standard deviation curves do not reliably end where their data ends. Each curve's data points are fed to a Bézier segment, so most rows act as control points the line never passes through, and one or two trailing points can be dropped. The table's last row is never read. A curve cut off by the x axis end gets no label at all. On a five-to-ten-year chart, none of the five curves is labelled. Each curve should pass through every row inside the x range and carry its label at its visible end.

DrawWHO2007SDCurves builds one PathFigure per standard deviation column, for columns 3 through 7. Every in-range row becomes a point on a PolyBezierSegment. The first in-range row is also used as the figure's StartPoint, and it is added to the segment as well. The inner loop runs while i is less than the row count minus one. The label is attached only when i equals the row count minus two, which is the last row the loop reaches.

The Bézier segment is the first problem. WPF reads the points of a PolyBezierSegment three at a time: two control points, then an end point. The drawn curve touches only every third collected point. The rows in between bend the line without lying on it, so the curve misses most of the WHO values it is meant to show. When the number of collected points is not a multiple of three, the one or two points left over do not make a full segment and are not drawn.

Take 50 in-range rows as an example. The segment gets 50 points, counting the duplicated start. That makes 16 full triples, and the line ends at the 48th point. The last two rows, including the row that carries the label, are not reached, so the label sits slightly past the visible end of the curve.

The second problem is the loop bound. Because the loop stops at the row count minus one, the last row of every table is never plotted. The comment says so plainly, but nothing justifies it: a curve should reach the last row it has.

The third problem is the label rule. The label appears only if the second-to-last row of the whole table falls inside the x range. Suppose XAxisEndValue is 10 and the table runs well past 120 months. That row has an x value above 10, so it is skipped, and none of the five curves gets a label. The comment admits this, but it is a real gap. Zooming the x axis is exactly when a reader most needs to know which line is which.

I intend to draw each curve with a PolyLineSegment instead. A polyline passes through every point it is given, in order, and takes points one at a time, so no trailing rows can be lost. The WHO tables have rows close together along the x axis, so straight pieces between neighbouring rows look smooth at chart scale. They also show the data faithfully.

I considered keeping the Bézier segment and padding the point list to a multiple of three. That still leaves most rows as control points off the line, so it fixes only the truncation, not the drawn shape. Computing proper Bézier control points from the data would be correct but is far more machinery than a dense monthly table needs.

For the labels, I will find the in-range rows once, before the column loop. The x range is the same for every curve, so there is no need to repeat the search five times. A single pass over all rows records firstRow, the first row whose x value lies between XAxisStartValue and XAxisEndValue inclusive, and lastRow, the last such row. That pass reads every row, including the final one.

With those two indexes, the curve loop runs from firstRow to lastRow. firstRow becomes the figure's StartPoint and every later in-range row is added to the segment. The start point is no longer duplicated, and the isStartPointSet flag is no longer needed. The label switch stays where it is; only its condition becomes i equal to lastRow. That keeps the label texts, their FontSize, and the 5-pixel raise unchanged.

Going back to the XAxisEndValue 10 example: today no curve is labelled. Afterwards, each curve is labelled at the last row with x at or below 10, which is where that curve visibly stops. On a chart whose x axis spans the whole table, the label moves from the second-to-last row to the last row, and the curve now reaches it.

There is one edge case. If no row falls inside the x range, the present code still adds five Paths whose figures start at the default point and have empty segments. With firstRow still negative after the scan, I return before the column loop, so nothing is added to the canvas. The only caller-visible difference is that these empty Paths no longer appear. The per-row range check stays inside the curve loop, so a table whose rows are not in x order would still plot only in-range rows. The labelling rule does assume the last in-range row is the curve's right end, which the existing code already assumes too. Several comments become wrong and need rewording: the header note, the row-count and label comments, the start-point comment, and the Path comment that names the Bézier segment. The other curve drawers probably build their curves the same way and should be checked separately.

A test should apply the template with a female PersonViewModel, YAxisPath set to BodyMassIndex, and an x axis ending well before the table does. It should then assert that five labelled curves are drawn. Each label's left position should equal the last in-range row's x mapped to pixels, and each Path's segment should hold one point per in-range row minus the start. A second case should use an x range that no row falls inside and assert that the canvas holds only the grid lines.

@@ -3,7 +3,8 @@
  * canvasXAxis and canvasYAxis, lays down gridlines and tick labels, then calls the curve drawers
  * for the selected growth reference. DrawWHO2007SDCurves is one of those drawers: it picks a WHO
  * 2007 table by YAxisPath and the person's Sex, then adds one Path per standard deviation column,
- * with a label at its end. The grid and this drawer share one mapping from data to pixels:
+ * drawn as straight lines through every row inside the x axis range, with a label at the last of
+ * those rows. The grid and this drawer share one mapping from data to pixels:
  * subtract the axis start value, multiply by canvas size over axis span, and flip y against the
  * canvas height. Because the canvases are cleared first, applying the template again redraws the
  * chart instead of stacking a second copy.
@@ -77,25 +78,53 @@
                     default:
                         return;
                 }
+                // Row count is Length divided by the column count, and every row is read. The rows
+                // whose x value falls inside the x axis range are the same for every curve, so
+                // they are found once. With 100 rows all in range, firstRow is 0 and lastRow 99.
+                int rowCount = WHOSD.Length / WHOSD.GetLength(1);
+                double xStart = (double)this.GetValue(XAxisStartValueProperty);
+                double xEnd = (double)this.GetValue(XAxisEndValueProperty);
+                int firstRow = -1;
+                int lastRow = -1;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // Column 0 divided by 12 is the x value, so a row holding 126 lands at x =
+                    // 10.5.
+                    double x = WHOSD[i, 0] / 12;
+
+                    if (x >= xStart && x <= xEnd)
+                    {
+                        if (firstRow < 0)
+                        {
+                            firstRow = i;
+                        }
+                        lastRow = i;
+                    }
+                }
+
+                // No row falls inside the x range, so there is no curve to draw.
+                if (firstRow < 0)
+                {
+                    return;
+                }
+
                 // Columns 3 through 7 are the curves drawn, labelled -2 to 2 by the switch below;
                 // column 5 is the 0 line.
                 for (int k = 3; k < 8; k++)
                 {
                     PathFigure pf = new PathFigure();
-                    PolyBezierSegment pbs = new PolyBezierSegment();
-                    bool isStartPointSet = true;
-
-                    // Row count is Length divided by the column count. The last row is never read.
-                    // With 100 rows, i runs from 0 to 98 and the label goes on row 98.
-                    for (int i = 0; i < (WHOSD.Length / WHOSD.GetLength(1)) - 1; i++)
-                    {
-                        // Column 0 divided by 12 is the x value, so a row holding 126 lands at x =
-                        // 10.5.
+                    PolyLineSegment pls = new PolyLineSegment();
+
+                    // Only rows firstRow to lastRow can fall inside the x range, and the last row
+                    // of the table is read like any other.
+                    for (int i = firstRow; i <= lastRow; i++)
+                    {
                         double x = WHOSD[i, 0] / 12;
 
-                        // Rows outside the x axis range are skipped, so a curve starts at the
-                        // first row that falls inside it.
-                        if (x >= (double)this.GetValue(XAxisStartValueProperty) && x <= (double)this.GetValue(XAxisEndValueProperty))
+                        // Rows outside the x axis range are still skipped, in case a row between
+                        // firstRow and lastRow lies outside it.
+                        if (x >= xStart && x <= xEnd)
                         {
                             // Shifts x to the axis origin. With XAxisStartValue 5, x = 10.5
                             // becomes 5.5, which at 50 pixels per unit is 275 pixels from the left
@@ -103,20 +132,25 @@
                             x -= XAxisStartValue;
                             double y = WHOSD[i, k] - YAxisStartValue;
 
-                            if (i == 0 || isStartPointSet)
-                            {
-                                // Canvas y grows downward, so the value is flipped against
-                                // canvasHeight: with height 400, yRatio 20 and y = 3, the point
-                                // sits at 400 - 60 = 340. The first in-range row becomes the
-                                // figure's start point and is also added to the segment.
-                                pf.StartPoint = new Point(x * xRatio, canvasHeight - y * yRatio);
-                                isStartPointSet = false;
-                            }
-                            pbs.Points.Add(new Point(x * xRatio, canvasHeight - y * yRatio));
-
-                            // Only the last row read gets a label, and only if it fell inside the
-                            // x range, so a curve cut off by XAxisEndValue has no label.
-                            if (i == (WHOSD.Length / WHOSD.GetLength(1)) - 2)
+                            // Canvas y grows downward, so the value is flipped against
+                            // canvasHeight: with height 400, yRatio 20 and y = 3, the point sits
+                            // at 400 - 60 = 340.
+                            Point point = new Point(x * xRatio, canvasHeight - y * yRatio);
+
+                            if (i == firstRow)
+                            {
+                                // The first in-range row is the figure's start point; every later
+                                // row is a point the line passes through.
+                                pf.StartPoint = point;
+                            }
+                            else
+                            {
+                                pls.Points.Add(point);
+                            }
+
+                            // The last in-range row gets the label, so a curve cut off by
+                            // XAxisEndValue is labelled where it visibly ends.
+                            if (i == lastRow)
                             {
                                 TextBlock textLineName = new TextBlock() { FontSize = 12 };
 
@@ -161,10 +195,10 @@
                     }
 
                     // Each curve becomes its own Path: one figure holding the collected points as
-                    // a single PolyBezierSegment.
+                    // a single PolyLineSegment, which passes through every one of them.
                     pf.Segments = new PathSegmentCollection()
                     {
-                        pbs
+                        pls
                     };
 
                     PathFigureCollection pathFigures = new PathFigureCollection();
